Status updates are always pushed once per second. Embedders cannot choose another rate, whether a slower one to save battery and bandwidth or a faster one for tests. The handler should accept a configurable push interval. It should default to one second and reject values that are zero or negative.

Today the status loop lives in ClientSession.StartStatusPush. It paces itself with a private static StatusInterval fixed at one second. It waits one interval after the throw-away first sample, then sends a sample and waits one interval again until cancelled. The subscribe branch in HandleMessageAsync calls StartStatusPush with only the cancellation token and logs "[상태] 구독 시작 — 1초마다 전송". Nothing outside the nested session can influence the rate. The handler is configured through settable properties such as PcVersion, LaunchHandler and PairingApprover; the tests set these with object initializers, while the program assigns PairingApprover after construction.

I will add a public StatusPushInterval property on the handler, defaulting to one second. StartStatusPush will take the interval as a parameter instead of reading the static field, and the subscribe branch will pass the current value. I rejected the other obvious routes. Making the nested static field settable would leak session internals. Carrying the interval in StatusSubscribeMessage would change the wire protocol the phone relies on. Because the value is read at subscribe time, changing the property later affects only new subscriptions.

Validation matters here. TimeSpan.Zero would make Task.Delay complete immediately, and the loop would spin, writing samples as fast as the stream accepts them. A negative value would either be rejected by Task.Delay inside the background task, where the catch swallows it and the stream silently stops, or, at exactly -1 ms, wait forever. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, which surfaces the mistake at configuration time.

With the default of one second, the log text is formatted as "1초마다 전송", so it is unchanged. With 0.5 seconds, the log reads "0.5초마다 전송", and the first sample arrives about half a second after subscribing, then two per second. The header comment and the loop comment both describe a per-second cadence, so I will reword them. A test should pin down three things: setting TimeSpan.Zero throws, a short interval yields more samples in a fixed window than the default, and the default still produces roughly one sample per second.

@@ -6,7 +6,7 @@
  * hello, ping, auth and pair requests are handled, so a Hello must come before Auth. Launch
  * requests with rooted paths are checked against a start-menu scan kept in static state shared by
  * all handlers for five minutes. A status subscription runs a background loop that pushes a sample
- * every second until unsubscribe or disconnect.
+ * every StatusPushInterval (one second by default) until unsubscribe or disconnect.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -42,6 +42,17 @@
     public string PcVersion { get; set; } = "0.0.0";
     /// <summary>프로그램 실행 요청 처리 핸들러.</summary>
     public Func<LaunchMessage, Task<(bool, string?)>>? LaunchHandler { get; set; }
+
+    private TimeSpan _statusPushInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>상태 구독 시 샘플 전송 간격(기본 1초). 구독 시작 시점의 값이 쓰이며, 0 이하는 허용하지 않습니다.</summary>
+    public TimeSpan StatusPushInterval
+    {
+        get => _statusPushInterval;
+        set => _statusPushInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "간격은 0보다 커야 합니다.");
+    }
 
     /// <summary>PC가 요구하는 폰 앱 최소 버전.</summary>
     public const string MinPhoneVersion = "0.9.36";
@@ -217,10 +228,8 @@
             }
         }
 
-        private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(1);
-
-        /// <summary>상태 스트림 시작(기존 스트림이 있으면 교체) — 1초 간격으로 지속 전송.</summary>
-        public void StartStatusPush(CancellationToken clientToken)
+        /// <summary>상태 스트림 시작(기존 스트림이 있으면 교체) — 지정한 간격으로 지속 전송.</summary>
+        public void StartStatusPush(CancellationToken clientToken, TimeSpan interval)
         {
             // Any running loop is cancelled first, so one session never has two loops pushing at
             // once.
@@ -236,15 +245,15 @@
                 try
                 {
                     provider.Sample(); // 첫 측정은 버리고 델타 기준 생성
-                    await Task.Delay(StatusInterval, token); // 델타(네트워크·MB/s) 평활화
-                    // The first sent sample arrives about one second after subscribing, then one
-                    // per second until cancelled.
+                    await Task.Delay(interval, token); // 델타(네트워크·MB/s) 평활화
+                    // The first sent sample arrives about one interval after subscribing, then one
+                    // per interval until cancelled.
                     while (!token.IsCancellationRequested)
                     {
                         // A send on a closed stream throws and is caught below, which ends the
                         // loop.
                         await SendAsync(provider.Sample());
-                        await Task.Delay(StatusInterval, token);
+                        await Task.Delay(interval, token);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -469,8 +478,8 @@
             case StatusSubscribeMessage:
             {
                 // Replaces any stream already running for this session.
-                session.StartStatusPush(cancellationToken);
-                Log?.Invoke(this, "[상태] 구독 시작 — 1초마다 전송");
+                session.StartStatusPush(cancellationToken, StatusPushInterval);
+                Log?.Invoke(this, $"[상태] 구독 시작 — {StatusPushInterval.TotalSeconds:0.##}초마다 전송");
                 break;
             }
             case StatusUnsubscribeMessage:
